The shader package tests only ever store compiled variants for one platform, so a package that serves several platforms at once is never exercised. The only check on a second platform is that it holds nothing. We want coverage showing that variants stored for two platforms in one package each read back as their own payload, because a mix-up would hand a renderer the wrong shader.

MakePackage writes every variant under a single platform name, the one for WindowsDX11, and gives each a payload of one byte equal to its index. The LinuxOpenGL name appears only in a check that index 9 returns null. That check does show that a read does not ignore the platform altogether, but it says nothing about a package where both platforms have content. If writing a second platform replaced the first one's payloads, or if the second set were lost, these lines would not notice, since no second set is ever written.

The helper therefore needs to accept the platforms to write. I make them a trailing params array of package names, which are the strings WriteVariant already receives. A call that passes only a folder name still compiles, and an empty array falls back to the WindowsDX11 name, so such a call builds the same package as it does today. Building a second package by hand inside a new test would also work, but it would repeat the folder, include and source setup for the sake of one different loop.

The payload has to change too. With the bare index as the byte, both platforms would store identical data, and a read from the wrong one would still look right. I add 16 for each platform that comes before the current one in the array. The first platform keeps the plain index, so any expectation based on that stays valid. The step of 16 relies on every index being below 16, which holds for a shader with four keywords, one bit each; the sources the helper writes probably have exactly those four, and I state the assumption in the comment beside the loop.

Take index 9. Today the package holds the byte 9 under WindowsDX11, and LinuxOpenGL returns null. With both names passed in that order, WindowsDX11 still gives 9 and LinuxOpenGL gives 25. Under the old payload rule the second value would also have been 9, and a crossed read would have passed unseen. Index 10 remains a combination that is no variant, so it should be null for both platforms even though each now has neighbours stored around it.

The new test should walk all variants from the package's own metadata and compare both platforms at every index, because a fault could touch only some entries. A loop like that passes silently if the enumeration is empty, so I also pin the literal 25 at index 9 for LinuxOpenGL. The null checks at index 10 complete it. The existing null check for a platform that was never written stays as it is, since it covers a different case: a package with one platform only. The new test uses its own folder name, so it does not collide with packages built by the other tests.

@@ -15,8 +15,12 @@
 	private static readonly string Dir = Directory.CreateTempSubdirectory("assettests").FullName;
 
 	// A main shader with a shader_feature and an include that repeats one group and adds a mandatory one.
-	private static string MakePackage(string name)
+	// The variants are written for each of the given platform package names, or for WindowsDX11
+	// alone when none is given.
+	private static string MakePackage(string name, params string[] platforms)
 	{
+		if (platforms.Length == 0)
+			platforms = new[] { ShaderTargetPlatform.WindowsDX11.PackageName() };
 		string folder = Directory.CreateDirectory(Path.Combine(Dir, name)).FullName;
 		string main = Path.Combine(folder, "main.shader");
 		File.WriteAllText(main, "Shader \"Test\" {\n#pragma multi_compile _ FOG\n#pragma shader_feature NORMALMAP\n#include \"inc/common.cginc\"\n#include \"UnityCG.cginc\"\n}\n");
@@ -25,10 +29,17 @@
 		string package = Path.Combine(folder, "test.shaderpkg");
 		using (var created = ShaderPackage.CreateFromSource(main, File.Create(package), "unit test"))
 		{
-			// Each variant's payload is the single byte of its own index, so a byte read back
-			// shows which index it was stored under.
-			foreach (var keywords in created.Metadata.EnumerateAllVariants())
-				created.WriteVariant(ShaderTargetPlatform.WindowsDX11.PackageName(), created.Metadata.GetVariantIndex(keywords), new MemoryStream(new[] { (byte)created.Metadata.GetVariantIndex(keywords) }));
+			// Each variant's payload is a single byte: its own index, plus 16 for every platform
+			// before its own. Four keywords keep the indices below 16, so a byte read back shows
+			// which platform and index it was stored under.
+			for (int i = 0; i < platforms.Length; i++)
+			{
+				foreach (var keywords in created.Metadata.EnumerateAllVariants())
+				{
+					var index = created.Metadata.GetVariantIndex(keywords);
+					created.WriteVariant(platforms[i], index, new MemoryStream(new[] { (byte)(i * 16 + index) }));
+				}
+			}
 		}
 		return package;
 	}
@@ -66,6 +77,27 @@
 		Assert.Equal(new byte[] { 9 }, package.ReadVariant(platform, meta.GetVariantIndex(new List<string> { "FOG" })));
 		Assert.Null(package.ReadVariant(platform, 10));
 		Assert.Null(package.ReadVariant(ShaderTargetPlatform.LinuxOpenGL.PackageName(), 9));
+	}
+
+	// Variants of two platforms in one package, each read back from its own platform.
+	[Fact]
+	public void ShaderPackageKeepsPlatformsApart()
+	{
+		string windows = ShaderTargetPlatform.WindowsDX11.PackageName();
+		string linux = ShaderTargetPlatform.LinuxOpenGL.PackageName();
+		using var package = new ShaderPackage(MakePackage("platforms", windows, linux));
+		var meta = package.Metadata;
+		foreach (var keywords in meta.EnumerateAllVariants())
+		{
+			var index = meta.GetVariantIndex(keywords);
+			Assert.Equal(new[] { (byte)index }, package.ReadVariant(windows, index));
+			Assert.Equal(new[] { (byte)(16 + index) }, package.ReadVariant(linux, index));
+		}
+		// FOG with RED has index 9, so the second platform holds 16 + 9 there.
+		Assert.Equal(new byte[] { 25 }, package.ReadVariant(linux, 9));
+		// Index 10 is no variant, on either platform.
+		Assert.Null(package.ReadVariant(windows, 10));
+		Assert.Null(package.ReadVariant(linux, 10));
 	}
 
 	// Metadata computed for a shader package, and copied.
